The dispatcher takes its polling intervals and its connection wait from the settings file without checking them. A missing value or an unreadable file gives 0, and the file could also hold a negative number. With 0 for the wait, starting the connection timer throws, so no connection is ever attempted. With 0 or a negative value for the polling intervals, the worker loops either spin without pause or stop on an exception. A value that is not positive should fall back to a sensible default. The dispatcher should then keep working, and correct settings should behave exactly as they do now.

The constructor copies `seting.getTimerInterval("CheckConnection")` and `seting.getTimerInterval("TaskInterval")` straight into `checkConnectionTimer` and `taskInterval`. That replaces the 100 ms defaults that the fields are declared with. The field comment already admits that an unreadable file or a missing value gives 0. `startConnectionTimer` does the same with `"WaitConnection"`, which it assigns to `timer.Interval` unchanged. Nothing on any of these paths checks that the number is usable.

What a bad number does depends on where it lands. `System.Timers.Timer` rejects an `Interval` of zero or less with an `ArgumentException`. The assignment comes before the connect thread is created, so `startConnectionTimer` throws and nothing connects. The two intervals go to `Thread.Sleep` inside the connect loop and the send loop. With 0 those loops never pause. The connect loop retries the socket or sends a PRT998 handshake as fast as it can, and the send loop polls the queue without rest. With -1 the sleep never returns, so the loop hangs for good. With any other negative number `Thread.Sleep` throws on a background thread, which probably takes the whole process down.

The cleanest point to fix this is where the values are read, not where they are used. Guarding each `Thread.Sleep` call would put the same check into two loops and still leave the timer open. I will add a small private static helper. It takes the `PPSSeting` instance, the key and a default. It returns the setting when it is greater than 0 and the default otherwise. Both constructor reads and the `WaitConnection` read go through it. A valid setting passes through unchanged, so correct configurations behave exactly as before.

For the two polling intervals, the natural default is the value each field already holds from its declaration, 100 ms. I can pass `this.checkConnectionTimer` and `this.taskInterval` as the fallback, because the field initialisers have run before the constructor body. That way there is no second copy of the number. `WaitConnection` has no such field. I will add a `defaultWaitConnection` constant of 5000 ms next to the interval fields, with a comment saying when it applies. Five seconds covers many 100 ms connect and handshake passes, so a device that answers normally has time to reach the normal status before the timer decides.

I considered treating a bad setting as an error and throwing from the constructor. That only moves the crash earlier, and the field comment treats 0 as an expected result for an unreadable file, not a fault. Falling back quietly fits how the class already treats the settings.

Two examples make the difference concrete. Suppose the settings file is missing, so every read gives 0. Today `checkConnectionTimer` and `taskInterval` become 0, and the send loop spins once `requestSend` starts it. `startConnectionTimer` then throws on `timer.Interval = 0` before starting the connect thread. After the change both intervals stay at 100. The timer gets 5000, the connect thread starts, and the handshake goes out every 100 ms as intended. Now suppose CheckConnection is 250, TaskInterval is 50 and WaitConnection is 3000. Today and after the change these give exactly 250, 50 and 3000.

Some edge cases need care. The boundary is strict: 1 is accepted and 0 is not. The helper returns an int, which converts implicitly to the timer's double `Interval`, so that assignment still compiles. No upper limit is needed because every int fits the timer's range. The field comment about intervals has to be updated, since it will no longer be true that the setting simply overwrites the field.

A test should pin three things. Settings of 0 and of -5 must leave both intervals at 100 and must let `startConnectionTimer` start without throwing. A positive setting must be taken unchanged. A WaitConnection of exactly 1 must be accepted and not replaced by the default.

@@ -42,10 +42,18 @@
 
         /// <summary>
         /// Both intervals are overwritten in the constructor from the settings file, where an
-        /// unreadable file or missing value gives 0.
+        /// unreadable file or missing value gives 0. A setting that is zero or negative keeps the
+        /// default given here, since the polling loops would otherwise spin without pause or stop
+        /// on Thread.Sleep.
         /// </summary>
         private int checkConnectionTimer = 100;//检查连接时间（ms）
         private int taskInterval = 100;//轮询发送
+
+        /// <summary>
+        /// Wait used for the connection timer when the WaitConnection setting is zero or negative,
+        /// which System.Timers.Timer does not accept as an interval.
+        /// </summary>
+        private const int defaultWaitConnection = 5000;//等待连接默认时间（ms）
 
         public MsgDispatcher(string ip, int port, Addr target)
         {
@@ -54,8 +62,23 @@
             this.Target = target;
 
             PPSSeting seting = new PPSSeting();
-            this.checkConnectionTimer = seting.getTimerInterval("CheckConnection");
-            this.taskInterval = seting.getTimerInterval("TaskInterval");
+            this.checkConnectionTimer = readPositiveInterval(seting, "CheckConnection", this.checkConnectionTimer);
+            this.taskInterval = readPositiveInterval(seting, "TaskInterval", this.taskInterval);
+        }
+
+        //读取设置中的时间间隔，小于等于0时使用默认值
+        /// <summary>
+        /// Returns the named interval from the settings, or defaultValue when the setting is zero
+        /// or negative, as it is for an unreadable file or a missing value.
+        /// </summary>
+        private static int readPositiveInterval(PPSSeting seting, string name, int defaultValue)
+        {
+            int value = seting.getTimerInterval(name);
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+            return value;
         }
                
         //连接到指定地址
@@ -127,7 +150,7 @@
         public void startConnectionTimer()
         {
             PPSSeting seting = new PPSSeting();
-            timer.Interval = seting.getTimerInterval("WaitConnection");
+            timer.Interval = readPositiveInterval(seting, "WaitConnection", defaultWaitConnection);
             timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(connectionfail);
             autoConnectionWorkStation = new Thread(this.autoConnect);
